Importing a meter list from a sheet fails at the first bad cell, so someone with several typos has to fix one, import again and discover the next. An import should check the whole sheet and name every bad cell, both cells of a row included, each with its row, column and value on its own line. A badly wrong sheet should show only the first 20, followed by "..." when there are more. A row missing a cell should be reported the same way, with an empty value. Any bad cell must still reject the entire import, and a single one should read as it does today.

Parse walks the rows and converts two cells in each: the address through ushort.Parse and the interface through the poll interface helper. Each conversion sits in its own try, and its catch immediately throws an Exception carrying the message from GetErrorParseMessage. The first failure therefore ends the whole read, and the reader learns about exactly one cell. For a list typed or pasted by hand, where mistakes tend to come in groups, that means one import attempt per mistake.

Take two rows, the first holding "1x" and a valid interface description, the second holding "70000" and "Foo", which I assume the helper does not recognise and rejects. Under the present lines the result is one exception about row 1, column 1, value "1x". Nothing is said about 70000, which is above the ushort maximum of 65535, nor about "Foo". Under the new lines the exception has three lines: row 1 column 1 with "1x", row 2 column 1 with "70000", and row 2 column 2 with "Foo".

There is a second weakness in the same catches. They read the cell again to put it in the message. If a row has only an address, row[1] probably throws an out-of-range exception inside the try, and then the same expression throws again while the message is being built. What escapes is an indexer failure with no row or column in it. That matters more once I want to carry on past errors, because one short row would abort the collection and hide everything already found.

So I move the reading of a cell into TryReadCell, which takes the row, the two indices, the conversion and the list of messages. It fetches the text inside the try, keeping an empty string as the starting value, and in the catch adds a message built from whatever text it got. A missing cell is thus reported at its position with an empty value. The helper is generic because the address and the interface need the same handling with different result types, and two near-identical blocks would be easy to let drift apart.

Parse calls it for both cells before looking at either result. Joining the two calls directly with && would skip the interface whenever the address is bad, and the user would be back to finding errors in rounds, only within a row. An entry goes into the result only when both reads succeed, so the default value left by a failed read never reaches the list. After the loop, any collected message leads to a throw, which keeps the import all or nothing; returning the good rows and dropping the rest would silently lose meters.

I considered giving callers a structured list of errors, through a dedicated exception type or a different return value. Parse is an override, though, so its signature is not mine to change here, and whatever catches the failure probably just displays the exception's message. Keeping a plain Exception with a longer text works with that. I also keep the existing bare catch, because I have not checked which exceptions the interface helper raises for an unknown description, and narrowing the catch could let one slip through.

Collecting everything has a cost: picking the wrong sheet altogether could give two messages per row, which for a thousand rows is an unusable wall of text. JoinErrorMessages therefore shows the first MaxReportedErrors messages, 20 of them, and adds a "..." line only when there are more. I use dots rather than a sentence because user-facing texts come from Resources, and a new phrase would need a new entry there. Messages are joined with Environment.NewLine, so a single bad cell yields precisely the string from GetErrorParseMessage with nothing around it. Whether the place that displays the message handles several lines well still has to be checked.

Valid input behaves as before: rows are read in order, each gives one entry, and empty input still returns an empty list ahead of all this. The numbering does not change either, since GetErrorParseMessage goes on adding one to both indices. The comment at the top says that Parse stops at the first bad cell, which becomes false, so it has to describe the new behaviour, including the limit and the missing cell.

Tests should pin the two-row example above, checking three lines in row-then-column order. Others should cover a single bad cell whose message equals the formatted resource text exactly, a row with only an address that reports column 2 with an empty value, and a mix of good and bad rows that still throws. The limit deserves both sides: exactly 20 bad cells give 20 lines and no dots, while 21 give 20 lines plus the dots.

@@ -1,8 +1,9 @@
 /*
  * Converts the list of polled meters to and from two-column sheet rows (address, interface) and
  * merges an imported list into an existing one. Interface values are written and read back as
- * descriptions from the shared PollInterfaceHelper, which also supplies the legend. Parse stops at
- * the first bad cell, with a message giving that cell's 1-based row and column.
+ * descriptions from the shared PollInterfaceHelper, which also supplies the legend. Parse checks
+ * every row before it fails, with one message line per bad or missing cell giving that cell's
+ * 1-based row and column. Only the first MaxReportedErrors cells are listed.
  */
 using Valnevia.Swift.Model.Models.Uspd;
 using Valnevia.Swift.Model.Models.Uspd.MeterList;
@@ -12,6 +13,9 @@
 namespace Valnevia.Swift.Model.Reports.Impls.Repos.MeterList;
 
 public class MeterListTableFactory : ExportFactory<Models.Uspd.MeterList.MeterList> {
+
+  // Keeps the message readable when a completely wrong sheet is imported.
+  private const int MaxReportedErrors = 20;
 
   private readonly PollInterfaceHelper _pollInterfaceHelper = new PollInterfaceHelper();
 
@@ -40,20 +44,39 @@
     if (!rows.Any()) return new Models.Uspd.MeterList.MeterList();
 
     var result = new List<AddressAndInterface>();
+    var errors = new List<string>();
 
     for (var i = 0; i < rows.Count; i++) {
       var row = rows[i];
 
-      ushort address;
-      try { address = ushort.Parse(row[0]); } catch { throw new Exception(GetErrorParseMessage(i, 0, row[0])); }
+      // Both cells are read even when the first one is bad, so that each of them gets reported.
+      var isAddressRead = TryReadCell(row, i, 0, x => ushort.Parse(x), errors, out ushort address);
+      var isInterfaceRead = TryReadCell(row, i, 1, x => _pollInterfaceHelper.GetValue(x), errors, out UspdPollInterface pollInterface);
 
-      UspdPollInterface pollInterface;
-      try { pollInterface = _pollInterfaceHelper.GetValue(row[1]); } catch { throw new Exception(GetErrorParseMessage(i, 1, row[1])); }
-
-      result.Add(new AddressAndInterface(address, pollInterface));
+      if (isAddressRead && isInterfaceRead)
+        result.Add(new AddressAndInterface(address, pollInterface));
     }
 
+    // One bad cell is enough to reject the whole sheet.
+    if (errors.Count > 0) throw new Exception(JoinErrorMessages(errors));
+
     return new Models.Uspd.MeterList.MeterList(result);
+  }
+
+  // Converts one cell. On failure adds a message for that cell to errors and returns false.
+  private bool TryReadCell<T>(Row row, int rowIndex, int columnIndex, Func<string, T> convert, List<string> errors, out T value) {
+    // Stays empty when the row is too short to have this cell.
+    var text = string.Empty;
+
+    try {
+      text = row[columnIndex];
+      value = convert(text);
+      return true;
+    } catch {
+      errors.Add(GetErrorParseMessage(rowIndex, columnIndex, text));
+      value = default!;
+      return false;
+    }
   }
 
   /// <summary>
@@ -84,4 +107,14 @@
     // are reported as row 3, column 1.
     return string.Format(Resources.InvalidValueOnRowAndColumn, rowIndex + 1, columnIndex + 1, invaidValue);
   }
+
+  private static string JoinErrorMessages(List<string> errors) {
+    var lines = errors.Take(MaxReportedErrors);
+
+    // The dots show that the sheet has more bad cells than are listed.
+    if (errors.Count > MaxReportedErrors)
+      lines = lines.Append("...");
+
+    return string.Join(Environment.NewLine, lines);
+  }
 }
